When every AudioSource on the sound controller is busy, a new effect is supposed to interrupt one of the running sounds. Today it interrupts the first source that was not used last. With three sources, that means sources 0 and 1 keep cutting each other off while source 2 is never reclaimed. With a single source, the requested sound is silently dropped. Rapid effects such as coin pickups and sword swings are exactly when this happens. When all sources are busy, the sound that has been playing longest should give way, and a lone busy source should still play the new clip.

PlaySoundByName picks a source in three stages. First, if some source is already playing a clip with the same name, it restarts that source. Second, it takes the first source that is not playing. Only when neither applies does it fall through to the last block, guarded by `PlayIndex == m_SoundSources.Length`. That block loops over the sources and takes the first index that differs from `m_LastSoundUsePlayerIndex`. Each branch sets the volume from AudioManager, assigns the clip, calls Play and records the index as last used.

The trouble is in that last stage. Excluding only the last-used index is not an eviction policy; it just avoids one source. With three sources all busy and last used 0, source 1 restarts. On the next busy call last used is 1, so the loop reaches index 0 first and source 0 restarts. The call after that picks 1 again. Sources 0 and 1 trade places forever, and source 2 keeps whatever it started with until that clip ends naturally. The sounds that get cut off are the newest ones, which is the opposite of what a player would expect during a burst of coins or hits.

The single-source case is worse. With one AudioSource that is playing and was last used, the loop's only index equals `m_LastSoundUsePlayerIndex`. The loop finds nothing, and the method returns without playing anything. The existing comment even states this outcome. For a scene set up with one AudioSource, most calls made while a sound plays are lost, unless the new sound has the same name as the one already playing.

What I want is to interrupt the source whose current sound started longest ago. That needs per-source knowledge of when each source last started. The file only remembers the single most recent index. I will add an int array parallel to `m_SoundSources`, allocated in Start right after the sources are fetched, plus a running play counter. Every time a source starts a clip, the counter goes up and that source's slot takes the new value. When all sources are busy, the source with the smallest stamp is the oldest and gets the new clip.

One alternative the code suggests is a round-robin: start at `m_LastSoundUsePlayerIndex + 1` and wrap. That fixes the two-source ping-pong. It does not respect sources freed and reused out of order by the second stage, though, so it can still cut off a sound that only just began. Another option is comparing `AudioSource.time` against clip length. That breaks for looping clips and for clips of very different lengths. Start order is cheap, deterministic and matches "longest playing" directly.

All three stages do the same five steps: set the volume when AudioManager exists, assign the clip, play, record the last index, and now also stamp the start order. Adding the stamp in three places invites one of them to be forgotten. I will move the steps into a private helper, PlayOnSource, placed just before PlaySoundByName, and have all three branches call it. The restart branch must stamp too, because a restarted source now holds the newest sound. The behaviour of the first two stages is otherwise identical: same volume copy, same clip assignment, same early return.

`m_LastSoundUsePlayerIndex` no longer drives exclusion, but it stays because it still records the most recent source. Its doc comment says that staying -1 means no source is excluded from reuse, which becomes false. I will reword it to say it holds the index of the source that started a sound most recently and is -1 before the first play. The comment in the fallback block describes the old choice with concrete examples, and I will replace it with the new rule.

Edge cases follow from the stamps. A source that is busy but never started through this class has stamp 0. That happens with playOnAwake, and such a source counts as oldest. The search keeps the first index with the smallest value, so ties go to the lowest index. This matches the old first-call behaviour: at -1 nothing was excluded, and index 0 was picked. With zero AudioSources the first loop ends at `PlayIndex == 0 == Length`. The search then leaves the oldest index at -1, and nothing plays, as before. The counter is an int. It would need over two billion plays to wrap, which is not a concern for a session.

Lifecycle is unchanged. The array is allocated in Start alongside `m_SoundSources`, so calls before Start fail the same way they do today. The header comment already warns about that, and I will not widen the scope. Callers such as Coin, Jewel and RoleLogic only pass clip names, and their calls compile and behave the same except in the all-busy case.

Worked example with three sources all busy, stamps [1, 2, 3] and last used 2. Today a new "Hit" goes to source 0, since 0 is the first index not equal to 2. After that, last used is 0, so the next busy call lands on source 1, then on 0 again. Under the new rule, "Hit" goes to source 0 and its stamp becomes 4. The next busy call picks source 1, with stamp 2, which becomes 5. The call after that picks source 2, with stamp 3. Each source is reclaimed in the order its sound began. With one source playing "Swing1", a call for "Swing2" plays nothing today, and under the new lines source 0 restarts with "Swing2".

A test should set up several AudioSources held busy with looping clips and issue repeated plays. It should assert that the interrupted index cycles through every source in start order rather than alternating between two. A second test should cover a single busy source and assert that the new clip is assigned and playing. A third should confirm that a same-named clip still restarts its own source and refreshes that source's position, so it is not the next one evicted.

@@ -10,15 +10,22 @@
     public AudioClip[] m_SoundArray;
     private AudioSource[] m_SoundSources;
     /// <summary>
-    /// Stays -1 until the first play, so at first no source is excluded from reuse.
+    /// Index of the source that started a sound most recently; stays -1 until the first play.
     /// </summary>
     private int m_LastSoundUsePlayerIndex = -1;
+    /// <summary>
+    /// For each source, the play count at which it last started a sound; 0 means it has never
+    /// played through this controller. When every source is busy, the smallest value is interrupted.
+    /// </summary>
+    private int[] m_SourceStartOrder;
+    private int m_PlayCount = 0;
 
     public static SoundController m_pIns = null;
 
     void Start()
     {
         m_SoundSources = this.gameObject.GetComponents<AudioSource>();
+        m_SourceStartOrder = new int[m_SoundSources.Length];
     }
 
     void Awake()
@@ -28,6 +35,19 @@
 
     void Update()
     {
+    }
+
+    private void PlayOnSource(int index, AudioClip clip)
+    {
+        if (null != AudioManager.m_pIns)
+        {
+            m_SoundSources[index].volume = AudioManager.m_pIns.m_SoundVolume;
+        }
+        m_SoundSources[index].clip = clip;
+        m_SoundSources[index].Play();
+        m_LastSoundUsePlayerIndex = index;
+        m_PlayCount++;
+        m_SourceStartOrder[index] = m_PlayCount;
     }
 
     public void PlaySoundByName(string SoundName)
@@ -50,13 +70,7 @@
         {
             if (m_SoundSources[i].isPlaying && m_SoundSources[i].clip.name == SoundName)
             {
-                if (null != AudioManager.m_pIns)
-                {
-                    m_SoundSources[i].volume = AudioManager.m_pIns.m_SoundVolume;
-                }
-                m_SoundSources[i].clip = currentClip;
-                m_SoundSources[i].Play();
-                m_LastSoundUsePlayerIndex = i;
+                PlayOnSource(i, currentClip);
                 return;
             }
         }
@@ -69,33 +83,24 @@
                 continue;
             }
 
-            if (null != AudioManager.m_pIns)
-            {
-                m_SoundSources[PlayIndex].volume = AudioManager.m_pIns.m_SoundVolume;
-            }
-            m_SoundSources[PlayIndex].clip = currentClip;
-            m_SoundSources[PlayIndex].Play();
-            m_LastSoundUsePlayerIndex = PlayIndex;
+            PlayOnSource(PlayIndex, currentClip);
             return;
         }
         if (PlayIndex == m_SoundSources.Length)
         {
-            // All sources are busy, so the first one other than the last used is interrupted. With
-            // three sources and last used 0, source 1 restarts; with a single source that was last
-            // used, nothing plays.
+            // All sources are busy, so the one whose sound started longest ago is interrupted;
+            // ties go to the lowest index. A single busy source is restarted with the new clip.
+            int oldestIndex = -1;
             for (int i = 0; i < m_SoundSources.Length; i++)
             {
-                if (i != m_LastSoundUsePlayerIndex)
+                if (oldestIndex < 0 || m_SourceStartOrder[i] < m_SourceStartOrder[oldestIndex])
                 {
-                    if (null != AudioManager.m_pIns)
-                    {
-                        m_SoundSources[i].volume = AudioManager.m_pIns.m_SoundVolume;
-                    }
-                    m_SoundSources[i].clip = currentClip;
-                    m_SoundSources[i].Play();
-                    m_LastSoundUsePlayerIndex = i;
-                    return;
+                    oldestIndex = i;
                 }
+            }
+            if (oldestIndex >= 0)
+            {
+                PlayOnSource(oldestIndex, currentClip);
             }
         }
     }
